The content test stops at the first asset that fails to load. When several assets are renamed or rebuilt at once, each run shows only one of them, so fixing them becomes a loop of run, fix, run again. The failure it shows is also awkward: the reflective call wraps the real loading error, so the useful message sits inside a wrapper exception. The test should try every asset name, report all failures together with the name and reason for each, and still fail on every case it fails on today. An asset name whose first path segment has no known content type should get its own plain failure message that can be checked without loading anything.

Today the whole check sits in one method, EveryAssetNameInTheCodeLoadsWithItsType. It reads the source text and builds the prefix-to-type dictionary inline. It gathers names with three regular expressions, asserts the sound count and the overall count, and then loops over the names inside fixture.Run. Each name is loaded through ContentManager.Load, built by reflection with MakeGenericMethod and called with Invoke, and the result goes to Assert.IsAssignableFrom. The first exception or failed assertion ends the loop, so every name after it goes untested in that run.

There are two causes of the awkwardness. The first is the loop's shape: an assertion or exception per name means one failure hides all the others. The second is MethodInfo.Invoke, which wraps whatever Load throws in a TargetInvocationException. A missing asset therefore surfaces as that wrapper, and the actual content error, probably a ContentLoadException, is buried as its inner exception. Take a name like "Textures/Foo" that no longer exists. The test stops at it with a TargetInvocationException, and if a later model was also built wrong, nobody learns of it until the texture is fixed.

My plan is to keep loading on the game thread exactly as now, but wrap each Invoke in a try that catches TargetInvocationException. On that failure I record the name, the inner exception's type name and its message. When the load succeeds, I check the result with type.IsInstanceOfType. That is the same assignability test Assert.IsAssignableFrom performs, and it is also false for null, so no case passes that failed before. A mismatch records the name, the type actually loaded (or "null") and the expected type. After fixture.Run returns, a single Assert.True requires the failure list to be empty. Its message gives how many of how many assets failed, followed by one line per failure. For "Textures/Foo" the message would read "Textures/Foo: ContentLoadException: …" alongside any other broken names, instead of a single wrapper exception.

I catch only TargetInvocationException on purpose. Anything else means the test itself is wrong rather than an asset, for example an unmapped prefix throwing KeyNotFoundException from the dictionary, and that should still blow up at once. The list is filled inside the delegate and read after fixture.Run comes back. This relies on Run blocking until the game thread has run the delegate, which it probably does, since the existing assertions inside the delegate already have to surface as test failures.

I also want an unmapped prefix reported clearly, not as a KeyNotFoundException in the middle of loading. So I lift the type table into a static Types field and the name collection into a static AssetNames(string source) method. A second fact, EveryAssetNameHasAMappedType, can then list every name whose first segment is missing from Types, without starting the game. The loading test still throws KeyNotFoundException on such a name, as its comment says, but the new fact now names the culprit. As a safeguard, the new fact also treats a name with no '/' as unmapped, because the loading test would otherwise call Substring with a length of -1.

Extracting the helpers is the only sensible way to share the names between the two facts. The alternative would be to copy the three regular expressions, and the two copies could drift apart. Both helpers are internal static, like Source, so other tests in the assembly could reuse them later. Source itself stays untouched: StringsTests calls ContentTests.Source() to scan GetString keys and must keep getting the same concatenated text. The order of the names and Distinct stay as they are, so the counts come out the same.

The count assertions do not change. Exactly eleven distinct names must start with "Sounds/" and more than 140 names must be found in all, which guards against a pattern silently matching nothing. The comment explaining why the first pattern needs a final character other than '/' moves with the regex into AssetNames. The comment on the three sources of names moves there too, and the one on the type table moves to Types, so each still sits next to the code it describes.

I also extend the header comment to say that every name is tried and all failures are reported together. Otherwise it would only claim that a bad asset "fails here", which no longer describes how the test behaves.

What the tests should pin down stays the same as before. Every name the source mentions loads as the type of its first segment, every first segment has a type, and both counts hold. The change is only in how much one failing run tells you: all broken assets at once, each with the real loading error instead of the reflection wrapper.

@@ -1,12 +1,14 @@
 /*
  * Collects asset names from the game's own source text with regular expressions. It loads each one
  * through the running game's ContentManager, using the content type mapped to its first path
- * segment, so a renamed or missing asset, or one built as the wrong type, fails here.
+ * segment, so a renamed or missing asset, or one built as the wrong type, fails here. Every name is
+ * tried, and all failures are reported together with the name and the reason for each.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,29 +39,46 @@
             return string.Concat(Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs").Select(File.ReadAllText));
         }
 
+        /// <summary>The content type for each first path segment of an asset name.</summary>
+        // "Shader" stands alone, while the others are plural folder names.
+        internal static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>
+        {
+            { "Textures", typeof(Texture2D) }, { "Fonts", typeof(SpriteFont) }, { "Models", typeof(Model) },
+            { "Shader", typeof(Effect) }, { "Sounds", typeof(SoundEffect) }
+        };
+
+        /// <summary>Every distinct asset name in the given source text, in order of first appearance.</summary>
+        internal static List<string> AssetNames(string source)
+        {
+            // Names given whole (to Load or to a control), the menu's letter floes and PESoundSystem's "Sounds/" + name.
+            // The first pattern needs a last character other than '/', so a bare prefix such as
+            // "Textures/" that code joins to a variable is not taken.
+            return Regex.Matches(source, "\"((?:Textures|Fonts|Models|Shader)/[^\"]*[^/\"])\"").Select(m => m.Groups[1].Value)
+                .Concat(Regex.Matches(source, @"new PECharacterFloe\(game, '(\w)'\)").Select(m => "Models/Static/Characters/" + m.Groups[1].Value))
+                .Concat(Regex.Matches(source, @"soundSystem\.Play\(""(\w+)""").Select(m => "Sounds/" + m.Groups[1].Value))
+                .Distinct().ToList();
+        }
+
+        [Fact]
+        public void EveryAssetNameHasAMappedType()
+        {
+            // Runs without the game, so a prefix the table lacks is reported by name instead of
+            // as a KeyNotFoundException in the middle of loading.
+            List<string> unmapped = AssetNames(Source())
+                .Where(n => n.IndexOf('/') < 0 || !Types.ContainsKey(n.Substring(0, n.IndexOf('/')))).ToList();
+            Assert.True(unmapped.Count == 0, "No type for: " + string.Join(", ", unmapped));
+        }
+
         [Fact]
         public void EveryAssetNameInTheCodeLoadsWithItsType()
         {
-            string source = Source();
-            // The key is the first path segment; "Shader" stands alone, while the others are
-            // plural folder names.
-            Dictionary<string, Type> types = new Dictionary<string, Type>
-            {
-                { "Textures", typeof(Texture2D) }, { "Fonts", typeof(SpriteFont) }, { "Models", typeof(Model) },
-                { "Shader", typeof(Effect) }, { "Sounds", typeof(SoundEffect) }
-            };
-            // Names given whole (to Load or to a control), the menu's letter floes and PESoundSystem's "Sounds/" + name.
-            List<string> names = Regex.Matches(source, "\"((?:Textures|Fonts|Models|Shader)/[^\"]*[^/\"])\"").Select(m => m.Groups[1].Value)
-                .Concat(Regex.Matches(source, @"new PECharacterFloe\(game, '(\w)'\)").Select(m => "Models/Static/Characters/" + m.Groups[1].Value))
-                .Concat(Regex.Matches(source, @"soundSystem\.Play\(""(\w+)""").Select(m => "Sounds/" + m.Groups[1].Value))
-                .Distinct().ToList();
-            // The first pattern needs a last character other than '/', so a bare prefix such as
-            // "Textures/" that code joins to a variable is not taken. Exactly eleven distinct
-            // sounds and more than 140 names in all are expected, so a pattern that stops matching
-            // fails here instead of silently loading nothing.
+            List<string> names = AssetNames(Source());
+            // Exactly eleven distinct sounds and more than 140 names in all are expected, so a
+            // pattern that stops matching fails here instead of silently loading nothing.
             Assert.Equal(11, names.Count(n => n.StartsWith("Sounds/")));
             Assert.True(names.Count > 140, names.Count + " names");
 
+            List<string> failures = new List<string>();
             fixture.Run(() =>
             {
                 foreach (string name in names)
@@ -67,13 +86,24 @@
                     // The type comes from the text before the first '/'. A name under
                     // "Models/Static/Characters/" loads as a Model, and a prefix missing from the
                     // table throws KeyNotFoundException.
-                    Type type = types[name.Substring(0, name.IndexOf('/'))];
-                    // Load is generic, so Load<T> is built for each name's type by reflection and
-                    // called on the game thread.
-                    object asset = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(type).Invoke(fixture.Game.Content, new object[] { name });
-                    Assert.IsAssignableFrom(type, asset);
+                    Type type = Types[name.Substring(0, name.IndexOf('/'))];
+                    try
+                    {
+                        // Load is generic, so Load<T> is built for each name's type by reflection and
+                        // called on the game thread.
+                        object asset = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(type).Invoke(fixture.Game.Content, new object[] { name });
+                        if (!type.IsInstanceOfType(asset))
+                            failures.Add(name + ": loaded as " + (asset == null ? "null" : asset.GetType().Name) + ", expected " + type.Name);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Invoke wraps what Load throws; the inner exception tells a missing asset
+                        // from one that is built wrong.
+                        failures.Add(name + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    }
                 }
             });
+            Assert.True(failures.Count == 0, failures.Count + " of " + names.Count + " assets failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
